The rule that decides whether an active child node belongs to a component is written out in full in both IsSetAsChild and GetTmChild. If one copy changes and the other does not, the existence check and the lookup disagree about the same tree. CutLinkTo and CutLinkToAllChilds also convert the same direction repeatedly within one call. We want the matching rule stated in a single place and the direction converted once per call in these helpers. Public signatures, results, exceptions and the order of calls on the nodes must stay as they are.

IsSetAsChild and GetTmChild answer the same question in two forms. IsSetAsChild says whether the parent has an active child that matches the component, and GetTmChild hands back that child. Both compare the node id through ValueEquals and then compare five positions for the converted direction. The six conditions are the same in both methods, in the same order. The only real difference is that one returns true or false and the other returns the child or null.

The two copies matter because the methods are used together. HardwareConfiguration calls IsSetAsChild for a parent and a component info, and it also calls GetTmChild with the same kind of arguments. If someone adjusts the rule in only one of them, the check can report a child that the lookup does not find, or the reverse. Nothing in the code ties the copies together today except a sentence in the GetTmChild summary, which claims the same matching rule as IsSetAsChild. The compiler does not enforce that sentence.

The second repetition is smaller. CutLinkTo calls ConvertToInstrumentDirection twice inside one expression, once for GetParent and once for CutChildLink. CutLinkToAllChilds converts once to fetch the list and then again for every child it cuts. The direction argument never changes during either call, so each extra conversion only makes the reader check that the two sides really use the same value.

The natural base for the shared lookup is GetTmChild, because its result carries more information. A boolean cannot be turned back into a node, but a node or null gives the boolean directly. So IsSetAsChild becomes a call to GetTmChild with the same three arguments, compared with null. That removes the second loop completely, and not only the second condition.

The comparison with null is safe because a matching child can never be null. The condition calls GetNodeId on the child before anything else, so a null entry in the collection throws a NullReferenceException before it could count as a match. That is true of the present IsSetAsChild, and it stays true when the loop runs inside GetTmChild. Null therefore means only that no active child matched, which includes a parent with no active children.

I also move the six conditions into a private method, MatchesComponent, instead of leaving them inside the loop of GetTmChild. With IsSetAsChild delegating, the rule would already exist only once, so this step is about readability. The loop then says that it returns the first child that matches, and the rule has a name and a summary of its own. The method takes the converted EDirection, so it does not need to convert again for every child.

One alternative is to keep both loops and share only MatchesComponent. I decide against it, because the loop bounds are part of the duplication too. The collection is indexed from 1 to Count inclusive, which is easy to get wrong for someone used to indexes that start at zero. Having that loop once for the lookups is worth as much as having the condition once. Another alternative is a LINQ query, but I would first have to check how the collection enumerates, and the indexed access already works.

Take a parent with two active children in the Rx direction, both with the component's node id. The first has positions 1, 1, 0, 0, 0 and the second has 1, 2, 0, 0, 0, while the component asks for 1, 2, 0, 0, 0. At present IsSetAsChild rejects the first child at the second position, accepts the second child and returns true. With the change, GetTmChild goes through the same comparisons and returns the second child, and IsSetAsChild returns true because that child is not null.

If the component instead asks for 1, 3, 0, 0, 0, both children fail at the second position. IsSetAsChild returns false today after its loop ends. Afterwards GetTmChild reaches its return of null, and the comparison gives false. The conditions keep their order and are still joined by &&, so the positions after the first difference are not read, just as now. This matters a little because the nodes are probably COM objects, where each getter may be a call with a cost.

I keep one thing that looks tempting to tidy. The lookup loop asks the parent for GetActiveChildren again for every index, while CutLinkToAllChilds fetches the list once. Fetching it once in the lookup would probably give the same answer, but it would change the sequence of calls on the parent. Whether the collection is a live view or a snapshot still has to be checked, so I leave that access pattern alone in both places.

In CutLinkTo I hold the converted direction and the parent in locals and then call CutChildLink on the parent. The order of work does not change: the conversion runs first, then GetParent, then the cast of the child to ComTmNode, then the cut. A child that is not a ComTmNode still causes an InvalidCastException after GetParent has run. An undefined direction still throws before GetParent is called, because the conversion comes first.

In CutLinkToAllChilds one local serves both the fetch and the loop. For a parent with three active children, the present code converts the direction four times, once for the fetch and once per cut. Afterwards it converts once and still makes the same three calls to CutChildLink, for indexes 1, 2 and 3. The conversion depends only on its argument, so those calls receive the same EDirection as before.

Some comments have to follow the code. The GetTmChild summary refers to IsSetAsChild for the rule, which would now point the wrong way, so the summary of IsSetAsChild refers to GetTmChild, and the rule itself is described on MatchesComponent. The header comment says that each tree helper converts the direction first. I make it speak of the public helpers, since the private one receives a converted value, and I mention where the matching rule lives.

Callers should notice nothing, because the public names, parameters and return types stay the same. Only a stack trace from a failing IsSetAsChild gains a GetTmChild frame, and usually a MatchesComponent frame. A test should use a fake parent and check both lookups against the same cases: no children, a match at the last index, two matching children, and one mismatch in each of the six conditions. In every case IsSetAsChild should be true exactly when GetTmChild is not null. For the two cut helpers, a test should pin the direction passed to GetParent, GetActiveChildren and CutChildLink, and that an undefined direction throws before any of them is called.

@@ -2,8 +2,10 @@
  * Static helpers that translate the framework's TransmissionDirection into the instrument's
  * EDirection and use it to read and edit a tree of test-manager nodes. The tree helpers find a
  * child by node id plus five position values, add and remove children, and cut or create
- * parent-child links. Each tree helper converts the direction first, so an unknown direction
- * throws ArgumentOutOfRangeException before any node is touched. CreateComNodeId builds a node id
+ * parent-child links. Both lookups, IsSetAsChild and GetTmChild, use the one matching rule in
+ * MatchesComponent. Each public tree helper converts the direction once, up front, so an
+ * unknown direction throws ArgumentOutOfRangeException before any node is touched.
+ * CreateComNodeId builds a node id
  * inside an activated context and returns an interceptor proxy, and BuildTmContext derives a
  * per-instance context string.
  */
@@ -58,34 +60,18 @@
         }
 
         /// <summary>
-        /// The children collection is indexed from 1 to Count inclusive. A child matches only if
-        /// its node id is ValueEquals to the component's TestManagerNodeID and all five positions
-        /// for this direction are equal. The method returns true at the first match, and false when
-        /// nothing matches or there are no active children.
+        /// Returns true when GetTmChild finds an active child for the component in this direction,
+        /// and false when nothing matches or there are no active children.
         /// </summary>
         public static bool IsSetAsChild(TransmissionDirection transmissionDirection, IComTmNode parentNode, TestManagerComponentInfo childPositionInfo)
         {
-            EDirection instrumentDirection = ConvertToInstrumentDirection(transmissionDirection);
-            for (int i = 1; i <= parentNode.GetActiveChildren(instrumentDirection).Count; i++)
-            {
-                IComTmNode child = parentNode.GetActiveChildren(instrumentDirection)[i];
-
-                if (child.GetNodeId().ValueEquals((ComNodeId)childPositionInfo.TestManagerNodeID)
-                    && child.GetFirstNodePosition(instrumentDirection) == childPositionInfo.First
-                    && child.GetSecondNodePosition(instrumentDirection) == childPositionInfo.Second
-                    && child.GetThirdNodePosition(instrumentDirection) == childPositionInfo.Third
-                    && child.GetFourthNodePosition(instrumentDirection) == childPositionInfo.Fourth
-                    && child.GetFifthNodePosition(instrumentDirection) == childPositionInfo.Fifth)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetTmChild(transmissionDirection, parentNode, childPositionInfo) != null;
         }
 
         /// <summary>
-        /// Uses the same matching rule as IsSetAsChild, but returns the first matching child
-        /// itself, or null when none matches.
+        /// The children collection is indexed from 1 to Count inclusive. The method returns the
+        /// first active child that MatchesComponent accepts, or null when nothing matches or there
+        /// are no active children.
         /// </summary>
         public static IComTmNode GetTmChild(TransmissionDirection transmissionDirection, IComTmNode parentNode, TestManagerComponentInfo childPositionInfo)
         {
@@ -94,17 +80,27 @@
             {
                 IComTmNode child = parentNode.GetActiveChildren(instrumentDirection)[i];
 
-                if (child.GetNodeId().ValueEquals((ComNodeId)childPositionInfo.TestManagerNodeID)
-                    && child.GetFirstNodePosition(instrumentDirection) == childPositionInfo.First
-                    && child.GetSecondNodePosition(instrumentDirection) == childPositionInfo.Second
-                    && child.GetThirdNodePosition(instrumentDirection) == childPositionInfo.Third
-                    && child.GetFourthNodePosition(instrumentDirection) == childPositionInfo.Fourth
-                    && child.GetFifthNodePosition(instrumentDirection) == childPositionInfo.Fifth)
+                if (MatchesComponent(child, instrumentDirection, childPositionInfo))
                 {
                     return child;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one rule for when a node stands for a component: its node id is ValueEquals to the
+        /// component's TestManagerNodeID and all five positions for this direction are equal. The
+        /// comparison stops at the first difference.
+        /// </summary>
+        private static bool MatchesComponent(IComTmNode node, EDirection instrumentDirection, TestManagerComponentInfo componentInfo)
+        {
+            return node.GetNodeId().ValueEquals((ComNodeId)componentInfo.TestManagerNodeID)
+                && node.GetFirstNodePosition(instrumentDirection) == componentInfo.First
+                && node.GetSecondNodePosition(instrumentDirection) == componentInfo.Second
+                && node.GetThirdNodePosition(instrumentDirection) == componentInfo.Third
+                && node.GetFourthNodePosition(instrumentDirection) == componentInfo.Fourth
+                && node.GetFifthNodePosition(instrumentDirection) == componentInfo.Fifth;
         }
 
         /// <summary>
@@ -133,7 +129,9 @@
         {
             // The removal goes through the child's parent in the given direction; the child itself
             // only supplies its parent.
-            childNodeToCut.GetParent(ConvertToInstrumentDirection(direction)).CutChildLink(ConvertToInstrumentDirection(direction), (ComTmNode)childNodeToCut);
+            EDirection instrumentDirection = ConvertToInstrumentDirection(direction);
+            IComTmNode parentNode = childNodeToCut.GetParent(instrumentDirection);
+            parentNode.CutChildLink(instrumentDirection, (ComTmNode)childNodeToCut);
         }
 
         public static void Link(TransmissionDirection direction, IComTmNode parent, IComTmNode childNodeToLink)
@@ -144,12 +142,14 @@
 
         public static void CutLinkToAllChilds(TransmissionDirection direction, IComTmNode parent)
         {
+            EDirection instrumentDirection = ConvertToInstrumentDirection(direction);
+
             // The list of active children is fetched once before the loop; the loop indexes it
             // from 1 to Count.
-            ComTmNodeList childrenNode = parent.GetActiveChildren(ConvertToInstrumentDirection(direction));
+            ComTmNodeList childrenNode = parent.GetActiveChildren(instrumentDirection);
             for (int i = 1; i <= childrenNode.Count; i++)
             {
-				parent.CutChildLink(ConvertToInstrumentDirection(direction), childrenNode[i]);
+                parent.CutChildLink(instrumentDirection, childrenNode[i]);
             }
         }
 
